A shortcut saved as text with a plain digit, such as "Control+1", does not work. The digit is taken as a set of modifier flags, so the binding ends up with an extra Alt and no key, and pressing Ctrl+1 does nothing. A single digit in shortcut text should mean that digit key on the main row, just as "D1" does today. A number of several digits names no key and should be ignored like any other unknown part; numbers should never turn into modifiers. Modifier and key names, and the saved text itself, must keep working as they are.

Parse(string) walks over the parts of the shortcut text and asks Enum.TryParse about each one, first as a ModifierKeys value and then, only if that fails, as a Key. For names this order is harmless. For numbers it is not, because Enum.TryParse accepts the text of an integer as well as the name of a member, and it does not care whether the integer is a defined member. So a part that is just a digit always succeeds in the first branch and never reaches the second one.

Take the text "Control+1", which gives the parts Control and 1. Control parses as ModifierKeys.Control. Then 1 parses as the ModifierKeys value 1, which is Alt, and is combined into ParsedModifierKeys. The result is Control|Alt with ParsedKey still at Key.None. With a 5 instead, the value is Alt|Shift, so the binding becomes Control|Alt|Shift, again without a key. A 0 adds nothing at all and just leaves Control alone.

Since Matches compares the key event with the parsed values, such a binding can never fire for the digit the text names. Callers pick the command with a FirstOrDefault over the bindings' Matches, so the failure is silent: the lookup simply moves past the binding. The summary on KeyboardKeys speaks of the number/character on the keyboard, so somebody editing the settings by hand has every reason to write the digit itself. The spelling that works today is D1, the enum name, which is not an obvious guess.

The smallest idea is to swap the two branches and try Key before ModifierKeys. That does not help, because Enum.TryParse for Key accepts numbers just as readily: 1 would become whatever key has the underlying value 1, which is not the 1 key. It would also change how a part is treated if its name exists in both enums, None being the clear case. Numbers have to be kept away from both enum parsers, whatever the order.

Another option is to check the parsed modifier with Enum.IsDefined. That rejects 5, but 1, 2, 4 and 8 are exactly the defined flags Alt, Control, Shift and Windows, so the most likely digits would still go wrong. The decision has to rest on the text and not on the value it parses to. No member name in either enum can begin with a digit, so looking at the first character is enough to tell a number from a name.

I therefore put the two attempts behind small private helpers, TryParseModifier and TryParseKey, and keep the loop in its present shape: modifier first, then key, otherwise ignore. TryParseModifier refuses any part that starts with a digit and otherwise does what the loop does now. TryParseKey sends names to Enum.TryParse and turns a lone digit into an offset from Key.D0, which works because D0 to D9 are consecutive. With that, "Control+1" yields Control and Key.D1, and "Control+5" yields Control and Key.D5.

Longer numbers need a decision. The part 12 is currently the flags 4 and 8, Shift|Windows. There is no key called 12, and mapping it to the raw enum value would bring back the same kind of surprise in another form, so TryParseKey returns false and the part is dropped like any unknown word. The digit test trims the part first, because Enum.TryParse also tolerates surrounding white space and a tab before a digit would otherwise slip through to the old behaviour. I compare against the characters 0 to 9 directly, since char.IsDigit also accepts digits of other scripts, for which the offset arithmetic would be wrong.

Since a digit is now a key, it also takes part in the rule that the last key wins. The parts S and 1 give Alt with S today and give D1 afterwards, while 1 followed by S gives plain S. Anyone who deliberately wrote flag numbers in place of modifier names would notice this, but nothing in the documented form of the text suggests that use, and it is the very reading that breaks digit shortcuts. A digit means the main row; a keypad key keeps its own name, such as NumPad1, which starts with a letter and so still goes to Enum.TryParse.

The stored text does not need to change. KeyboardKeys keeps the string it is given, so "Control+1" stays "Control+1" and an existing "Control+D1" parses as before. Some comments do have to follow, above all the one in the loop, which currently states that numeric text is taken as ModifierKeys flags. The descriptions of KeyboardKeys and Parse(string) should also tell a reader that both spellings are allowed.

A test should pin down that "Control+1" and "Control+D1" give the same ParsedKey and ParsedModifierKeys, and that "0" and "9" give Key.D0 and Key.D9 with no modifiers, which covers both ends of the offset. It should also check that "Control+S+12" gives Control and S only, that "Control+NumPad1" keeps the keypad key, and that KeyboardKeys still returns the text exactly as passed in. All of this can be checked on the parsed values without a real keyboard.

@@ -3,8 +3,9 @@
  * shortcut as text in KeyboardKeys, which is the only part written to XML, next to parsed Key and
  * ModifierKeys values that are used for matching. The constructors and the internal
  * Parse(ModifierKeys, Key) build the text from enum values, while Parse(string) rebuilds the enum
- * values from the text. So after loading, Parse(string) has to run before Matches or
- * ReadableKeyboardKeys give useful results. Matches compares a key event with the parsed values
+ * values from the text, where a part written as a single digit names that digit key of the main
+ * row. So after loading, Parse(string) has to run before Matches or ReadableKeyboardKeys give
+ * useful results. Matches compares a key event with the parsed values
  * and with the keys held down at that moment.
  */
 using System;
@@ -53,7 +54,9 @@
         public string Command { get; set; }
 
         /// <summary>
-        /// The number/character on the keyboard and a combination of modifier keys
+        /// The number/character on the keyboard and a combination of modifier keys. A number may be
+        /// written as the digit itself, eg. "Control+1", or by its key name, eg. "Control+D1"; the
+        /// text is kept as given.
         /// </summary>
         public string KeyboardKeys
         {
@@ -146,6 +149,8 @@
 
         /// <summary>
         /// Initializes ParsedKey and ParsedModifierKeys based on KeyboardKeys. Must be called before usage.
+        /// A single digit stands for that digit key on the main row, so "Control+1" and "Control+D1"
+        /// give the same parsed values. Longer numbers name no key and are ignored.
         /// </summary>
         public void Parse(string keyboardKeys)
         {
@@ -169,19 +174,57 @@
                     Key key;
 
                     // Each part is tried as a modifier first, then as a key, and parts that are
-                    // neither are ignored. If several parts are keys, the last one wins. This
-                    // TryParse overload is case-sensitive, and it also accepts numeric text, which
-                    // is taken as ModifierKeys flags.
-                    if (Enum.TryParse(component, out modifierKey))
+                    // neither are ignored. If several parts are keys, the last one wins. Names are
+                    // case-sensitive, and numeric text is never taken as modifier flags.
+                    if (TryParseModifier(component, out modifierKey))
                     {
                         ParsedModifierKeys = ParsedModifierKeys | modifierKey;
                     }
-                    else if (Enum.TryParse(component, out key))
+                    else if (TryParseKey(component, out key))
                     {
                         ParsedKey = key;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a modifier name. Numbers are refused, because Enum.TryParse would accept them as
+        /// raw flag values and turn "1" into Alt.
+        /// </summary>
+        private static bool TryParseModifier(string component, out ModifierKeys modifierKey)
+        {
+            modifierKey = ModifierKeys.None;
+            return !StartsWithDigit(component) && Enum.TryParse(component, out modifierKey);
+        }
+
+        /// <summary>
+        /// Reads a key name or a single digit, which gives Key.D0 to Key.D9. Longer numbers are
+        /// refused, as Enum.TryParse would take them as raw key values.
+        /// </summary>
+        private static bool TryParseKey(string component, out Key key)
+        {
+            if (!StartsWithDigit(component))
+            {
+                return Enum.TryParse(component, out key);
+            }
+
+            var number = component.Trim();
+            var isSingleDigit = number.Length == 1;
+
+            // D0 to D9 are consecutive in the Key enum.
+            key = isSingleDigit ? Key.D0 + (number[0] - '0') : Key.None;
+            return isSingleDigit;
+        }
+
+        /// <summary>
+        /// Tells numbers from names; no enum name can start with a digit. White space is trimmed
+        /// because Enum.TryParse ignores it as well.
+        /// </summary>
+        private static bool StartsWithDigit(string component)
+        {
+            var text = component.Trim();
+            return text.Length > 0 && text[0] >= '0' && text[0] <= '9';
         }
 
         /// <summary>
